A decoded directory entry, FileIdFullDirInformation, reports a ReparseTag for files that are not reparse points. Windows reuses one 32-bit value in each entry: it is a reparse tag only when the attributes mark a reparse point, and the size of the extended attributes otherwise. Today an ordinary file with extended attributes appears to carry a tag that is really a byte count. ReparseTag should be zero for anything that is not a reparse point, real tags must come through unchanged, and the extended-attribute size should be readable as such. The native layouts and existing callers must keep working.

The value at the centre of this is EaSize, the unsigned 32-bit field at offset 64 in both native directory-entry structs. Its name tells half the story. Windows documents that when the reparse-point bit is set in the attributes of an entry, this slot carries the reparse tag, and that in every other case it carries the combined length of the file's extended attributes. The structs expose it under the one name and say nothing of the other meaning.

The managed class then has the opposite half. FileIdFullDirInformation declares ReparseTag as a plain public field, so it hands back whatever is stored in it. I know that the directory enumerator fills it directly from EaSize, and that the snapshot code compares it with the mount-point tag. Nothing in the class itself ties the value to FileAttributes, although that field is declared right above it and is exactly what decides the meaning.

Take an ordinary file with attributes 0x20 and 148 bytes of extended attributes. The raw value is 148, it is stored in ReparseTag, and reading ReparseTag gives 148. That is no tag at all, it is a length. With the new property the bit 0x400 is absent from 0x20, so ReparseTag gives 0 and the new EaSize property gives 148.

Now take a mount point with attributes 0x410 and a raw value of 0xA0000003. At present ReparseTag gives 0xA0000003, which is right. Under the new property the bit 0x400 is present, so the same 0xA0000003 comes back and a comparison with the mount-point tag still holds. EaSize on the same object gives 0, because Windows has used the slot for the tag and reports no extended-attribute size there.

I should be fair about the severity. A length is very unlikely to collide with a real tag, since the tags in common use have high bits set, so a comparison against one specific tag probably gives the right answer even now. What breaks is any reading that treats a nonzero ReparseTag as meaning the entry has a tag, or that shows the value to someone. The class promises a decoded entry, and this member is not decoded.

The obvious alternative is to test the attributes wherever the value is copied out of a native entry. That would work for one copy, but it leaves the class willing to hold a wrong answer and asks every future copy to remember the rule. Putting the rule in the class means that the existing assignment from EaSize keeps its present form and becomes correct.

That assignment shapes the property. It has to remain settable, and it has to accept the raw value. If the setter filtered on FileAttributes, the result would depend on whether the attributes had been filled in first, and an enumerator that assigns the tag before the attributes would lose real tags without any sign. So the setter only stores, and the getter decides at the moment of reading. Either order of assignment then gives the same result.

The cost is that the property is not a perfect mirror: setting 148 on an object whose attributes lack the bit reads back as 0. That would look strange without an explanation, so the comment on the property says that it takes the raw entry value and that the answer follows FileAttributes. I prefer this to a second differently named setter, which would need the enumerator to change as well.

Simply zeroing the value for ordinary files would throw away a number that Windows did supply. Since the class has to store the raw value anyway, a read-only EaSize beside ReparseTag costs almost nothing and gives that number its proper name. The two are exclusive by construction: at most one of them is nonzero for a given object. A zero EaSize on a reparse point therefore means not reported, not a measured zero, and the comment has to say so.

The native structs have the same trap, because somebody working from FILE_FULL_DIR_INFORMATION or FILE_ID_FULL_DIR_INFORMATION directly sees only EaSize. I give each a read-only ReparseTag that applies the same test, and leave the EaSize field raw. These are computed properties with no storage behind them, so they add no field, need no FieldOffset and leave the marshaled layout alone. An extra field overlaid at offset 64 would be shorter, but it would return the length as a tag in just the way I am trying to stop.

With three types asking the same question, the test belongs in one place. A small internal static class, EaSizeField, holds the 0x400 constant and the two ways of reading the value. I write the constant out as an Int32 because FileAttributes is an Int32 in these types, and because a member called FileAttributes hides the framework enum of that name inside them, which would force qualified names and casts into every expression.

Turning a public field into a property is compatible for ordinary reads and assignments, which covers the uses I know of. It would not compile where the field is passed by ref or out, and reflection over fields would no longer find it. The class is internal, so any such use would have to sit in the same assembly or one granted access to it; it still has to be checked, but I think it unlikely.

The comments need attention too. The header describes the fixed offsets and the trailing name but not the double meaning, so it gains that. The summaries of both structs should say that EaSize is raw, and the summary of the managed class should say that the tag and the size are told apart there. Otherwise the next reader sees a field called EaSize assigned to something called ReparseTag and takes it for a mistake.

A test should pin four readings on the managed class: 0x20 with 148 gives tag 0 and size 148; 0x410 with 0xA0000003 gives that tag and size 0; the second case holds when the raw value is assigned before the attributes; and a fresh object gives 0 for both. For the native structs I would check that ReparseTag follows the same rule and that the marshaled sizes are still 70 and 82, with FileName at 68 and 80.

@@ -3,7 +3,9 @@
  * decoded directory entries. The sequential structs follow field order and pointer size, while the
  * two directory-entry structs pin each field to a byte offset, so those offsets must not change.
  * Each directory-entry header ends with the first character of a variable-length name that runs
- * past the declared size.
+ * past the declared size. Both headers also carry one 32-bit value, EaSize, with two meanings: it
+ * is a reparse tag when FileAttributes has the reparse-point bit, and the size of the extended
+ * attributes otherwise. EaSizeField tells the two apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +62,8 @@
     /// FileName at offset 68 is only the first character; the whole name is FileNameLength bytes of
     /// UTF-16, so a 5-character name spans bytes 68 to 77. NextEntryOffset is the byte distance to
     /// the next entry, 0 marks the last one, and Size 70 covers the header plus one character.
+    /// EaSize is the raw value from the entry, which for a reparse point is its tag and not a size;
+    /// use ReparseTag to read it as a tag.
     /// </summary>
     [StructLayout( LayoutKind.Explicit, Size = 70 )]
     internal struct FILE_FULL_DIR_INFORMATION
@@ -88,11 +92,23 @@
         public UInt32 EaSize;
         [FieldOffset( 68 )]
         public char FileName;
+
+        /// <summary>
+        /// Tag of a reparse point, 0 for any other entry. Computed, so it takes no room in the layout.
+        /// </summary>
+        public UInt32 ReparseTag
+        {
+            get
+            {
+                return EaSizeField.GetReparseTag( FileAttributes, EaSize );
+            }
+        }
     }
 
     /// <summary>
     /// Same fields as the full entry plus FileId at 72; bytes 68 to 71 are padding that keeps the
-    /// 8-byte FileId aligned, which moves FileName to 80 and makes Size 82.
+    /// 8-byte FileId aligned, which moves FileName to 80 and makes Size 82. EaSize is raw here too
+    /// and holds the tag of a reparse point; use ReparseTag to read it as a tag.
     /// </summary>
     [StructLayout( LayoutKind.Explicit, Size = 82 )]
     internal struct FILE_ID_FULL_DIR_INFORMATION
@@ -123,6 +139,17 @@
         public LargeInteger FileId;
         [FieldOffset( 80 )]
         public char FileName;
+
+        /// <summary>
+        /// Tag of a reparse point, 0 for any other entry. Computed, so it takes no room in the layout.
+        /// </summary>
+        public UInt32 ReparseTag
+        {
+            get
+            {
+                return EaSizeField.GetReparseTag( FileAttributes, EaSize );
+            }
+        }
     }
 
     /// <summary>
@@ -142,8 +169,41 @@
     #region Managed structures
 
     /// <summary>
+    /// Reads the EaSize value of a directory entry by the meaning that the file attributes give it.
+    /// For one entry at most one of the two methods returns something other than 0.
+    /// </summary>
+    internal static class EaSizeField
+    {
+        // FILE_ATTRIBUTE_REPARSE_POINT
+        private const Int32 ReparsePointAttribute = 0x00000400;
+
+        /// <summary>
+        /// The reparse tag, or 0 when the entry is not a reparse point.
+        /// </summary>
+        public static UInt32 GetReparseTag( Int32 fileAttributes, UInt32 eaSize )
+        {
+            return HoldsReparseTag( fileAttributes ) ? eaSize : 0u;
+        }
+
+        /// <summary>
+        /// The size of the extended attributes in bytes, or 0 for a reparse point, whose entry
+        /// does not report that size.
+        /// </summary>
+        public static UInt32 GetExtendedAttributesSize( Int32 fileAttributes, UInt32 eaSize )
+        {
+            return HoldsReparseTag( fileAttributes ) ? 0u : eaSize;
+        }
+
+        private static bool HoldsReparseTag( Int32 fileAttributes )
+        {
+            return ( fileAttributes & ReparsePointAttribute ) != 0;
+        }
+    }
+
+    /// <summary>
     /// Decoded form of one directory entry, with times as DateTime, sizes as unsigned 64-bit
-    /// numbers and the name as a string.
+    /// numbers and the name as a string. The reparse tag and the size of the extended attributes
+    /// share one value in the entry; here FileAttributes decides which of them it is.
     /// </summary>
     internal class FileIdFullDirInformation
     {
@@ -154,7 +214,38 @@
         public UInt64 Size;
         public UInt64 AllocatedSize;
         public Int32 FileAttributes;
-        public UInt32 ReparseTag;
+
+        // Value of EaSize as it stands in the entry, a tag or a size depending on FileAttributes
+        private UInt32 rawEaSize;
+
+        /// <summary>
+        /// Tag of a reparse point, 0 for any other entry. Assign the raw EaSize value of the entry;
+        /// FileAttributes is looked at only on reading, so the two can be set in either order.
+        /// </summary>
+        public UInt32 ReparseTag
+        {
+            get
+            {
+                return EaSizeField.GetReparseTag( FileAttributes, rawEaSize );
+            }
+            set
+            {
+                rawEaSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the extended attributes in bytes, taken from the value assigned to ReparseTag.
+        /// For a reparse point it is 0, which means not reported.
+        /// </summary>
+        public UInt32 EaSize
+        {
+            get
+            {
+                return EaSizeField.GetExtendedAttributesSize( FileAttributes, rawEaSize );
+            }
+        }
+
         public UInt64 FileId;
         public String FileName;
     }
